The level-failed screen keeps one flag for its three video popups (arrow, time, character), and that flag only reflects the popup touched last. If the time popup is open and the character popup opens and then closes, the flag says nothing is holding the screen even though the time popup is still up. Callers cannot ask which popups are open. To clear the screen they must call every hide method and then hide the dimmer themselves. I want a reliable "is any popup still open" answer, a per-popup open state, and one call that closes whatever is open.

Right now every Show_ method scales its panel to 1, turns AlphaBG on and sets Is_HoldAtLF to true. Every Hide_ method scales its panel to 0 with a 0.2 second tween, leaves AlphaBG on and sets Is_HoldAtLF to false. The class records nothing per popup. The single bool is overwritten by whichever popup was touched most recently, and the comments say so plainly.

That causes trouble as soon as two popups overlap, and the program has more than one trigger for them. The timer shows the time popup, the stuck-arrow logic shows the character popup, and the game manager shows the arrow popup. Take Show_TimeVideo followed by Show_CharVideo and then Hide_CharVideo. Today Is_HoldAtLF ends false, yet Panel_TimeVideo is still scaled to 1 behind the dimmer. Anything that reads the flag to decide whether the player is being held at the fail screen gets the wrong answer.

The other symptom is in how callers clean up. The game manager and the ads demo script both call Hide_ArrowVidoe, Hide_TimeVideo, Hide_CharVideo and HideAlphaBG. They have no way to know which popups are actually open, so each caller hides all of them. The practise mode goes further and reads Panel_ArrowVideo's localScale.x to find out whether the arrow popup is up. That check depends on where an elastic tween happens to be at that moment, not on whether the popup was opened.

I do not want to change what Is_HoldAtLF means. It is public, other scripts probably read it, and the class comments describe its last-touched behaviour as intended. Changing it to "any popup open" would quietly change the behaviour for every existing reader. Instead I keep the flag exactly as it is and add state beside it.

The new state is three private bools, one per popup. Each Show_ method sets its own bool to true and each Hide_ method sets its own to false, right after the existing Is_HoldAtLF assignment. Awake resets all three next to the existing Is_HoldAtLF=false, which matches how the class already initialises its flag. Callers get read-only properties: IsArrowVideoOpen, IsTimeVideoOpen and IsCharVideoOpen, plus IsAnyPopupOpen, which ORs the three together. They are read-only so that the only way to change the state is to actually show or hide the panel, and the state cannot drift away from what the tweens do.

I considered deriving open state from the panels' localScale, since the code already uses scale as a proxy in one place. I rejected it. The show tween uses easeOutElastic over one second and overshoots, and the hide tween takes 0.2 seconds. Reading scale mid-tween gives values that say nothing reliable about intent, and a zero check would treat a popup that has just been asked to close as still open. Tracking intent at the moment Show_ or Hide_ is called is precise and costs nothing.

For closing everything, I add HideAllPopups taking a bool for whether AlphaBG should also be switched off. It calls each existing Hide_ method only for popups whose bool is true, then calls HideAlphaBG if asked. Going through the existing Hide_ methods means the same tween, the same AlphaBG handling and the same Is_HoldAtLF update happen as when a caller hides each popup by hand. Skipping closed popups avoids restarting a scale-to-zero tween on a panel that is already shut, which would interrupt nothing but is still pointless work.

In the earlier example, time and character popups were shown and the character popup hidden again. After that, IsTimeVideoOpen is true, IsCharVideoOpen is false and IsAnyPopupOpen is true, while Is_HoldAtLF is false exactly as it is today. Calling HideAllPopups(true) then runs only Hide_TimeVideo and HideAlphaBG. Afterwards all three open flags are false, Is_HoldAtLF is false and AlphaBG is inactive.

Now a case with nothing open: Show_ArrowVidoe, then LF_In. LF_In already calls Hide_ArrowVidoe before the screen comes in, so the arrow bool is cleared there along with Is_HoldAtLF. A later HideAllPopups(false) skips all three Hide_ calls and leaves AlphaBG as it is. I need to be sure Is_HoldAtLF is still correct in that case. Whenever all three open bools are false, the most recent change to Is_HoldAtLF was a Hide_ call or Awake. A Show_ call would have left its own bool true until a later Hide_ of the same popup. So Is_HoldAtLF is already false, and skipping the calls loses nothing.

A few edge cases need thought. Calling a Show_ method twice just sets the same bool true twice, and one Hide_ clears it. That matches the panel, which ends at scale 0 after one hide. Calling a Hide_ method on a popup that was never shown sets its bool false, which it already was, and still runs the tween as it does today. Nothing in the existing methods changes order or arguments: the new assignments come after everything they did before, so the tweens, AlphaBG activation and Is_HoldAtLF values are identical for every current caller. HideAlphaBG is untouched, including its print.

The change is confined to the fields, Awake, the six Show_ and Hide_ bodies, and a new method after HideAlphaBG. No caller has to change. The game manager and ads script can move to HideAllPopups(true) later, and the practise mode can switch from the scale check to IsArrowVideoOpen. Both are optional follow-ups rather than part of this change.

A test should pin down the overlap case: show time, show character, hide character. IsAnyPopupOpen and IsTimeVideoOpen must be true while Is_HoldAtLF is false. It should also check that HideAllPopups(true) leaves every open property false, Is_HoldAtLF false, AlphaBG inactive, and Panel_TimeVideo at scale 0 once the 0.2 second tween finishes. A second case should confirm that HideAllPopups(false) with nothing open leaves AlphaBG active. A third should confirm that LF_In clears IsArrowVideoOpen after the arrow popup was shown.

@@ -32,10 +32,48 @@
 	/// </summary>
 	public bool Is_HoldAtLF;
 	
+	// Open state of each popup, tracked separately so that closing one popup does not hide
+	// the fact that another is still up. Set by the Show_/Hide_ methods only.
+	private bool isArrowVideoOpen;
+	private bool isTimeVideoOpen;
+	private bool isCharVideoOpen;
+	
+	/// <summary>
+	/// True after Show_ArrowVidoe until Hide_ArrowVidoe is called (LF_In also hides it).
+	/// </summary>
+	public bool IsArrowVideoOpen{
+		get{ return isArrowVideoOpen; }
+	}
+	
+	/// <summary>
+	/// True after Show_TimeVideo until Hide_TimeVideo is called.
+	/// </summary>
+	public bool IsTimeVideoOpen{
+		get{ return isTimeVideoOpen; }
+	}
+	
+	/// <summary>
+	/// True after Show_CharVideo until Hide_CharVideo is called.
+	/// </summary>
+	public bool IsCharVideoOpen{
+		get{ return isCharVideoOpen; }
+	}
+	
+	/// <summary>
+	/// True while at least one of the three popups is open. Unlike Is_HoldAtLF, hiding one
+	/// popup leaves this true if another popup is still open.
+	/// </summary>
+	public bool IsAnyPopupOpen{
+		get{ return isArrowVideoOpen || isTimeVideoOpen || isCharVideoOpen; }
+	}
+	
 	
 	void Awake (){
 		myScript=this;
 		Is_HoldAtLF=false;
+		isArrowVideoOpen=false;
+		isTimeVideoOpen=false;
+		isCharVideoOpen=false;
 	}
 	
 
@@ -91,6 +129,7 @@
 		AlphaBG.gameObject.SetActive(true);
 		iTween.ScaleTo(Panel_ArrowVideo.gameObject ,iTween.Hash("x",1,"y",1, "time",1f, "delay",0 , "easetype",iTween.EaseType.easeOutElastic));
 		Is_HoldAtLF=true;
+		isArrowVideoOpen=true;
 	}
 	
 	public void Hide_ArrowVidoe(){
@@ -98,6 +137,7 @@
 		AlphaBG.gameObject.SetActive(true);		
 		iTween.ScaleTo(Panel_ArrowVideo.gameObject ,iTween.Hash("x",0,"y",0, "time",0.2f, "delay",0 , "easetype",iTween.EaseType.easeOutElastic));
 		Is_HoldAtLF=false;
+		isArrowVideoOpen=false;
 	}
 	
 	
@@ -106,12 +146,14 @@
 		AlphaBG.gameObject.SetActive(true);
 		iTween.ScaleTo(Panel_TimeVideo.gameObject ,iTween.Hash("x",1,"y",1, "time",1f, "delay",0 , "easetype",iTween.EaseType.easeOutElastic));
 		Is_HoldAtLF=true;
+		isTimeVideoOpen=true;
 	}
 	
 	public void Hide_TimeVideo(){
 		AlphaBG.gameObject.SetActive(true);
 		iTween.ScaleTo(Panel_TimeVideo.gameObject ,iTween.Hash("x",0,"y",0, "time",0.2f, "delay",0 , "easetype",iTween.EaseType.easeOutElastic));
 		Is_HoldAtLF=false;
+		isTimeVideoOpen=false;
 	}
 	
 	public void Show_CharVideo(){
@@ -119,6 +161,7 @@
 		AlphaBG.gameObject.SetActive(true);
 		iTween.ScaleTo(Panel_CharVideo.gameObject ,iTween.Hash("x",1,"y",1, "time",1f, "delay",0 , "easetype",iTween.EaseType.easeOutElastic));
 		Is_HoldAtLF=true;
+		isCharVideoOpen=true;
 	}
 	
 	public void Hide_CharVideo(){
@@ -126,6 +169,7 @@
 		AlphaBG.gameObject.SetActive(true);
 		iTween.ScaleTo(Panel_CharVideo.gameObject ,iTween.Hash("x",0,"y",0, "time",0.2f, "delay",0 , "easetype",iTween.EaseType.easeOutElastic));
 		Is_HoldAtLF=false;
+		isCharVideoOpen=false;
 	}
 	
 	public void HideAlphaBG(){
@@ -134,4 +178,21 @@
 		AlphaBG.gameObject.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Closes every popup that is currently open through its own Hide_ method, leaving
+	/// closed popups untouched, then deactivates AlphaBG if hideAlphaBG is true.
+	/// </summary>
+	public void HideAllPopups(bool hideAlphaBG){
+		
+		if(isArrowVideoOpen)
+			Hide_ArrowVidoe();
+		if(isTimeVideoOpen)
+			Hide_TimeVideo();
+		if(isCharVideoOpen)
+			Hide_CharVideo();
+		
+		if(hideAlphaBG)
+			HideAlphaBG();
+	}
+	
 }
